The weight background turns solid red, its strongest signal, for weights that deserve no such thing. Any weight below zero, however slightly, gets pure red, while zero itself is white. Every weight supplied as a double is pure red too, whatever its value. Negative weights should look like zero, and doubles should shade exactly as floats do, so that the colour can be trusted. Everything else keeps its present colour.

The converter computes Phase as 255 minus 150 times the square root of the weight and uses it for green and blue, so a weight of 0 is white and larger weights drift toward red. Everything that goes wrong inside the try ends in a bare catch that returns pure red. That suits a weight past the top of the scale, because the formula is heading there anyway, but the same catch also swallows two cases that have nothing to do with a high weight. The square root of a negative number is NaN, which the byte conversion rejects with an exception, and the cast to float only unboxes a real float, so a boxed double throws before any arithmetic happens.

Two inputs show it. A float of -0.5 gives (255,0,0) today, and with the weight floored at zero it gives (255,255,255). A double of 0.25 also gives (255,0,0) today; once it is read as a double, the fade is 75, Phase is 180 and the brush is (255,180,180), the same as a float of 0.25 already gets.

I floor negatives at zero rather than shade by magnitude. The scale begins at white for zero, and flooring keeps it continuous there without making a strongly negative weight look like a strongly positive one. For the type, I accept double explicitly next to the existing float cast. Passing the value through System.Convert.ToDouble would be shorter, but it turns null into 0 and parses strings, so a missing value would become white instead of red. I don't want to alter that signal as a side effect. Integers and other types therefore still fail the float cast and stay red.

I also cap the fade at 255, so a weight beyond the scale reaches full red by calculation and not through an exception. The colour is unchanged: a float of 4 yields a fade of 300, which overflows a byte and lands in the catch today, and the capped fade gives Phase 0, again (255,0,0). NaN needs a thought, because Math.Max and Math.Min both pass it through; the byte conversion still throws and the catch still answers red. After this the catch stands only for values that are not usable weights, and its comment should say so. The summary at the top of the file speaks of a float weight only, so it has to mention doubles and the floor as well.

A test should pin float 0 and float -0.5 as white, float 1 as (255,105,105), double 0.25 equal to float 0.25, and float 4 as pure red. It should also hold null, a string and float.NaN at pure red, since those are the results a looser conversion would quietly change. Infinities follow from the limits: negative infinity becomes white and positive infinity stays red.

@@ -1,6 +1,7 @@
 /*
  * Value converters for WPF bindings: a bool becomes Visible or Collapsed, a number becomes short
- * text and back, and a float weight becomes a background brush that fades from white toward red.
+ * text and back, and a float or double weight becomes a background brush that fades from white, for
+ * zero and below, toward red.
  * The bool and brush converters work one way only, and their ConvertBack returns null.
  */
 using System;
@@ -56,17 +57,22 @@
   {
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      byte Phase;
       try
       {
-        // Phase is 255 minus 150·√value, so 0 gives white and 1 gives (255,105,105). Values above
-        // about 2.9, negative values, or a value that is not a boxed float throw and fall through
-        // to the pure red brush.
-        Phase = System.Convert.ToByte(255 - System.Convert.ToByte(150.0 * Math.Sqrt((float)value)));
+        // A boxed value unboxes only to its own type, so double needs a cast of its own.
+        double Weight = (value is double) ? (double)value : (float)value;
+
+        // Fade is 150·√weight, kept within 0 and 255: negative weights count as 0, and weights
+        // above about 2.9 stay at full red.
+        double Fade = Math.Min(255.0, 150.0 * Math.Sqrt(Math.Max(0.0, Weight)));
+
+        // Phase is 255 minus the fade, so 0 gives white and 1 gives (255,105,105).
+        byte Phase = System.Convert.ToByte(255 - System.Convert.ToByte(Fade));
         return new SolidColorBrush(Color.FromArgb(255, 255, Phase, Phase));
       }
       catch
       {
+        // Not a usable weight: null, NaN, or a type other than float and double.
         return new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
       }
     }
